Casting a boolean to a string fails during bytecode generation with a ClassCastException when the operand's static type is not atomic, for instance item(), even if the value turns out to be a boolean. When the static type is atomic but not boolean, the outcome depends on whether the cast allows empty input: one route checks the value's class, the other does not. Any operand that yields a boolean should convert, whatever its static type. A non-boolean value should fail when the generated code runs, in both cases. Operands known to be boolean must behave as they do now.

Both methods open by computing the operand's item type and casting it to AtomicType. The item type of an expression is only what is known statically, and it can be something that is not atomic, such as item(). For such an operand the cast throws before any conversion code is emitted. The resulting sourceType plays no part in the choice of branch, which looks only at allowsEmpty, so the failure buys nothing.

Underneath that sits a second problem. When the cast allows empty input, the operand is compiled as an item, checked against BooleanValue and unwrapped with getBooleanValue. Otherwise compileToBoolean produces the primitive directly. That is right for an operand known to be boolean, but for a wider static type compileToBoolean probably takes the effective boolean value, which is a different question from whether the value is a boolean. Simply dropping the AtomicType cast would therefore let more operands reach a branch that may silently turn a non-boolean into one of the two literals.

So I want the static type to decide something useful. TypeHierarchy is already at hand in compileToPrimitive, and asking it whether the operand's type is a subtype of xs:boolean accepts any item type, atomic or not. A plain identity comparison with the built-in boolean type would be narrower: a type derived from boolean would lose the direct route for no reason. When the answer is yes and the cast does not allow empty, compileToBoolean stays in use. In every other case the operand is fetched as an item.

Fetching as an item and allowing for emptiness then become separate concerns. The null test, the entry on the unwind stack and the call to onEmpty belong only to a cast that allows empty. The check against BooleanValue and the unwrapping belong to every operand fetched as an item. Nesting the first inside the second keeps one copy of the unwrapping and leaves the push and pop around onEmpty.generate in their present order. I prefer that to a second item branch repeating the class check. Refusing wide static types at compile time is the other option, but it would reject operands whose values are perfectly good booleans.

Take an operand of static type item() whose value is true, under a cast that does not allow empty. At present compileToItem throws ClassCastException at its own cast to AtomicType, before it gets as far as its annotation. With the new behaviour knownBoolean is false, the operand is compiled as an item, the class check passes, getBooleanValue gives true and the result is the string "true". Now take static type xs:anyAtomicType with the string "no" as the value. Today the AtomicType cast succeeds and the value goes through compileToBoolean, which probably yields true and hence "true". Afterwards the value fails the BooleanValue check when the generated code runs.

Emptiness needs care. With a cast that allows empty, a null item still leaves through onEmpty before the class check, whatever the static type. With a cast that does not, I add no null test: an absent operand there is already an error for the cast, and a null item fetched this way would fail on the getBooleanValue call instead of becoming a literal. The guard that insists on an UnwindAndJump still applies only when the cast allows empty, so callers owe nothing new.

compileToItem has no use for the operand's type once the cast goes, so the hierarchy lookup goes with it and the decision stays in compileToPrimitive. The comments have to follow: the one above the branch should give both reasons for fetching an item, and the header should say that the static type need not be boolean.

Tests should pin an item() operand holding true and one holding false, with and without empty allowed, plus an empty value where the cast permits it. A non-boolean value under xs:anyAtomicType should fail at run time in both modes, and an operand declared as xs:boolean should convert as before.

@@ -3,7 +3,9 @@
  * the operand, turns it into a JVM boolean and branches to push one of the two literals;
  * compileToItem calls it and wraps the literal in a StringValue. When the cast allows an empty
  * operand, the caller must pass an OnEmpty.UnwindAndJump, whose target label receives control on
- * empty input. compileToItem supplies one that jumps to code pushing null.
+ * empty input. compileToItem supplies one that jumps to code pushing null. The static type of the
+ * operand need not be boolean, or even atomic: unless it is known to be boolean, the generated code
+ * checks the class of the value when it runs.
  */
 namespace com.weldelia.bytecode.converter
 {
@@ -17,6 +19,7 @@
 	using CastExpression = net.sf.saxon.expr.CastExpression;
 	using Expression = net.sf.saxon.expr.Expression;
 	using AtomicType = net.sf.saxon.type.AtomicType;
+	using BuiltInAtomicType = net.sf.saxon.type.BuiltInAtomicType;
 	using Converter = net.sf.saxon.type.Converter;
 	using TypeHierarchy = net.sf.saxon.type.TypeHierarchy;
 	using Cardinality = net.sf.saxon.value.Cardinality;
@@ -35,7 +38,9 @@
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
 			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-			AtomicType sourceType = (AtomicType) operand.getItemType(th);
+			// The static type may be wider than boolean, or not atomic at all, so it is only
+			// compared with boolean here and never cast to AtomicType.
+			bool knownBoolean = th.isSubType(operand.getItemType(th), BuiltInAtomicType.BOOLEAN);
 			int allowsEmpty = Cardinality.allowsZero(cast.getCardinality())?1:0;
 			ExpressionCompiler.visitAnnotation(compiler, "BooleanToStringConverter-Primitive");
 			// An empty-capable cast paired with any other kind of OnEmpty is rejected at compile
@@ -45,25 +50,29 @@
 				java.lang.Thread.dumpStack();
 				throw new java.lang.IllegalArgumentException();
 			}
-			// The operand is compiled as a primitive boolean, so ifTrue below consumes it
-			// directly; an empty operand is a null item, which leaves through onEmpty.
-			if (allowsEmpty != 0)
+			// Either branch leaves a primitive boolean, which ifTrue below consumes directly. The
+			// operand is fetched as an item if it may be empty, because an empty operand is a null
+			// item that leaves through onEmpty, or if its static type does not promise a boolean.
+			if (allowsEmpty != 0 || !knownBoolean)
 			{
-				LabelInfo notEmpty = method.newLabel("notEmpty");
 				compiler.compileToItem(operand);
-				gen.dup();
-				gen.ifNonNull(notEmpty.label());
-				((OnEmpty.UnwindAndJump) onEmpty).getUnwindStack().push(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
-				// While onEmpty emits its exit, the duplicated BooleanValue item is still on the
-				// stack, so a BooleanValue entry is recorded on the unwind stack to have it
-				// discarded before the jump; the record is removed once the non-empty path resumes
-				// at notEmpty.
-				onEmpty.generate(gen);
-				method.placeLabel(notEmpty);
-				((OnEmpty.UnwindAndJump) onEmpty).getUnwindStack().pop();
-				// On the non-empty path the item is cast to BooleanValue and unwrapped with
-				// getBooleanValue, leaving the same primitive boolean that compileToBoolean
-				// produces in the other branch.
+				if (allowsEmpty != 0)
+				{
+					LabelInfo notEmpty = method.newLabel("notEmpty");
+					gen.dup();
+					gen.ifNonNull(notEmpty.label());
+					((OnEmpty.UnwindAndJump) onEmpty).getUnwindStack().push(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
+					// While onEmpty emits its exit, the duplicated item is still on the stack, so
+					// a BooleanValue entry is recorded on the unwind stack to have it discarded
+					// before the jump; the record is removed once the non-empty path resumes at
+					// notEmpty.
+					onEmpty.generate(gen);
+					method.placeLabel(notEmpty);
+					((OnEmpty.UnwindAndJump) onEmpty).getUnwindStack().pop();
+				}
+				// The item is cast to BooleanValue, which fails at run time for any other kind of
+				// item, and unwrapped with getBooleanValue, leaving the same primitive boolean that
+				// compileToBoolean produces in the other branch.
 				gen.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue", new java.lang.Class[0]);
 			}
@@ -93,8 +102,6 @@
 			Converter converter = cast.getConverter();
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
-			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-			AtomicType sourceType = (AtomicType) operand.getItemType(th);
 			int allowsEmpty = Cardinality.allowsZero(cast.getCardinality())?1:0;
 			ExpressionCompiler.visitAnnotation(compiler, "BooleanToStringConverter-Item");
 			if (allowsEmpty != 0)
